The copy command in the devices grid reaches the source device and its model through the grid row again and again, so source and copy are hard to tell apart when reading it. Make that code name its sources plainly, without changing what a copy contains.

ExecuteCopyCommand stores the focused row in current, then goes through current.Device or current.DeviceModel for every value it needs. The device initializer does this for the title, model id, parent id, flags, host, port and credentials, the channel query does it for the parent id, and the channel title does it for the model title. The row itself is never of interest, only the two objects behind it. The rest of the method already has a clearer convention: srcChannelsList and srcChannel on one side, newDevice on the other.

I extend that convention with two locals, srcDevice and srcModel, taken from current once at the top. I keep current, so both still come from a single read of Current. Moving the initializer into a separate method would be the other obvious route, but the channel code also needs the source device's id and the model's title, so the same two objects would still have to be named here. Locals remove the repetition with less movement.

Take a row whose device has Id 7 and Host "cam1", with two channels. Today the new device gets Host "cam1" through current.Device.Host, the query matches channels whose ParentId is 7, and the titles are composed with numbers 1 and 2 and a true last argument. With the locals, srcDevice.Host is the same "cam1", srcDevice.Id is the same 7, and the title arguments are equal. ConfigFlags still come from the model's Capabilities, not from the source device, so the comment above the initializer stays correct.

The one difference is that the row's Device and DeviceModel properties are read once instead of at each use. They are probably plain accessors that return the same object throughout a copy, but that is worth checking on the row class. A test should pin down that a copy keeps the source's host, port, credentials and parent, takes its flags from the model, and gets one new channel per source channel.

@@ -119,6 +119,8 @@
             using (ParentViewModel.Devices.SuspendListChangedEvents())
             {
                 var current = Current;
+                var srcDevice = current.Device;
+                var srcModel = current.DeviceModel;
 
                 // The copy gets a new session id and a title built from the format resource, and
                 // ConfigFlags come from the model's capabilities rather than from the source
@@ -126,21 +128,21 @@
                 var newDevice = new Device
                 {
                     Id = Globals.CurrentSession.IdGenerator.GetNextId(),
-                    Title = string.Format(Resources.DevicesGridViewModel_Copy_DeviceTitle_Format, current.Device.Title),
-                    ModelId = current.DeviceModel.Id,
-                    ParentId = current.Device.ParentId,
-                    ConfigFlags = current.DeviceModel.Capabilities,
-                    Host = current.Device.Host,
-                    Port = current.Device.Port,
-                    Username = current.Device.Username,
-                    Password = current.Device.Password,
+                    Title = string.Format(Resources.DevicesGridViewModel_Copy_DeviceTitle_Format, srcDevice.Title),
+                    ModelId = srcModel.Id,
+                    ParentId = srcDevice.ParentId,
+                    ConfigFlags = srcModel.Capabilities,
+                    Host = srcDevice.Host,
+                    Port = srcDevice.Port,
+                    Username = srcDevice.Username,
+                    Password = srcDevice.Password,
                 };
 
                 ParentViewModel.AddDevice(newDevice);
 
                 // ToList snapshots the source device's channels before the loop adds new channels
                 // to the parent.
-                var srcChannelsList = ParentViewModel.Channels.Where(x => x.ParentId == current.Device.Id).ToList();
+                var srcChannelsList = ParentViewModel.Channels.Where(x => x.ParentId == srcDevice.Id).ToList();
 
                 for (int i = 0; i < srcChannelsList.Count; i++)
                 {
@@ -155,7 +157,7 @@
                         Id = Globals.CurrentSession.IdGenerator.GetNextId(),
                         Index = i,
                         ParentId = newDevice.Id,
-                        Title = CsObjectHelpers.ComposeDeviceChannelTitle(current.DeviceModel.Title, newDevice.Title, i + 1, srcChannelsList.Count > 1),
+                        Title = CsObjectHelpers.ComposeDeviceChannelTitle(srcModel.Title, newDevice.Title, i + 1, srcChannelsList.Count > 1),
                         SourceGuid = Guid.NewGuid(),
                         RecordingGroupId = srcChannel.RecordingGroupId,
                         MDMinimalFrameInterval = srcChannel.MDMinimalFrameInterval,
